The cursor misreads the finger's direction. Any slight upward or sideways drift wins over a push toward or away from the user, so depth moves almost never register, and when they do, forward and backward look the same and the sphere jumps with tiny drift. The cursor should follow the axis the finger mostly moves along, stay steady when a drag hovers between two axes, and tilt opposite ways for forward and backward. Other scripts should be able to read the current direction, with nothing carried over from an earlier tap or after the hand leaves.

ChangeCursorDirection normalizes the offset from the tap point to the finger, then asks three questions in a fixed order: is the dot product with up at least 0.05 in size, if not is the one with right, and only then is the one with forward. The first question that passes decides the result. The order therefore matters more than the size of the movement, and 0.05 is a very low bar for a unit vector.

The consequence is that depth comes last in every contest. A push along z registers only if both the up and the right components stay strictly inside 0.05, which is a drift of less than about three degrees on each. A hand in the air probably cannot hold that for long, so the tilted pose of the ring is close to unreachable in ordinary use.

Take a tap at the origin and a finger at (0.02, 0, 0.1). The unit direction is about (0.196, 0, 0.981). Up gives 0, right gives 0.196, and the present code logs Right, leaves the ring flat and sets the sphere's z rotation to 0 + 270 = 270. The finger has gone five times further forward than sideways, yet the cursor points sideways. Under the new rule the weights are 0, 0.196 and 0.981, so the move reads as forward, the ring tilts 45 degrees and the sphere goes to 90.

The second fault shows once a depth move does get through. The sphere's angle comes from Atan2 of y and x only, which on a depth move are the leftovers. A finger at (0, 0.004, -0.1) has a y component of about 0.04, so it passes as backward with an angle of 90 and a sphere rotation of 180. At (0, -0.004, -0.1) the angle is 270 and the rotation is 360. Eight thousandths of a unit of vertical drift turn the sphere half way round.

The third fault is that forward and backward share one pose. Both set m_IsForwardAxis to true, and the branch that reads it always tilts the ring to 45. The distinction exists only in the log text, which also means that no other script can act on it.

The natural fix is to compare the three absolute components and let the largest win. I considered just raising the 0.05 threshold, since that is the smallest change the existing chain suggests, but it keeps the bias toward up: at any threshold, a move that clears it on two axes still goes to whichever is asked first. A direct comparison has no such ordering except on an exact tie, where I keep up before right before forward.

A plain comparison brings its own problem near a diagonal. Between right and forward the pose changes abruptly, from a flat ring to a tilted one, so a finger hovering around forty-five degrees would make the cursor flap. I give the axis already held a bonus of 0.1 on its weight, so another axis has to beat it by more than that. For example, with right held, a finger at (0.07, 0.072, 0) has weights of about 0.697 and 0.717; the bonus lifts right to about 0.797 and it stays Right. The present code calls that same point Up.

The bonus belongs to the axis and not to the sign. If the finger crosses from right to left of the tap point, the sign of x decides at once. A held axis cannot win with a zero component either, because for a unit vector the larger of the other two would then be at least about 0.7, well beyond 0.1. So the sign test never has to deal with zero on a winning axis.

Holding an axis requires memory, and memory has to end somewhere. A new tap point means a new drag, so I remember the last tap position and clear the direction when it differs. That check sits ahead of the 0.001 distance test, so a fresh tap that has not moved yet reads as no direction while the cursor keeps its last pose. Vector3 inequality is approximate, which only means that two practically identical taps count as one. If some caller passes a sliding tap point, each call starts fresh: it loses the steadiness and still gets the dominant axis.

The hand-out state is the other natural end. Once the finger is gone, a leftover direction would mislead anyone reading it, so the hand-out case clears it next to the clip it already plays. I leave the other states alone, because I would have to check whether some script assigns them repeatedly during a drag, and clearing there could defeat the hold.

For depth moves I fix the sphere's z rotation at 90. That is what a perfectly straight forward push gives today, since Atan2 of zero and zero is 0 and 90 is added, so the clean case keeps its look. The alternative is to keep following x and y, but then the half-turn jump remains and gets worse, because many more moves now count as depth. Backward tilts the ring to -45, the mirror of forward, so the ring alone tells them apart. Both small-drift backward examples then give a ring at -45 and a sphere at 90.

Moves in the x and y plane keep their pose exactly: a flat ring and the Atan2 angle plus 270, so (0, 0.1, 0) still gives 360. What changes there is the name. A finger at (0.1, 0.01, 0) logs Up today because 0.0995 clears the threshold, and becomes Right. Moves with a strong depth share change in pose as well: (0, 0.06, 0.08) is Up now and will be forward, which is the intent. The log texts and the one log per call remain.

The direction needs a type other scripts can read, so I add a nested enum in the style of E_GestureState and a read-only property over a protected field. The method's signature stays as it is, and m_IsForwardAxis stays and is still set on every classified move, since derived code may read it. The program attaches this component to a new GameObject with AddComponent, so plain field initializers are enough and nothing has to be configured in the inspector.

Tests should pin the dominant axis with drift on the other two, both depth signs with their ring tilts, and the sphere staying at 90 when the drift changes sign. They should also cover the hold: the same near-diagonal point reads Right after a rightward move and Up on a fresh tap. Finally, the direction should read as none after a new tap without movement and after the hand-out state. Ring tilt is best compared as an angle difference, since Unity reports -45 as 315. Such tests need the cursor hierarchy in the scene and one state assignment first, as the class comment already requires.

@@ -4,6 +4,8 @@
  * 3D_Cursor/Cntrl_Ring/Cntrl_Sphere/Sphere again and plays the clip for the new state.
  * ChangeCursorDirection uses m_RingCtrl and m_sphereCtrl, which only that lookup sets. So at least
  * one GestureState assignment has to come before the first direction change.
+ * A finger move is read as the one axis it mostly follows, and CursorDirection holds the latest
+ * reading for other scripts.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
         E_Normal,
         E_None
     };
+    public enum E_CursorDirection
+    {
+        E_Up,
+        E_Down,
+        E_Right,
+        E_Left,
+        E_Forward,
+        E_Backward,
+        E_None
+    };
+    // Added to the weight of the axis already held, so a drag near a diagonal does not flicker.
+    protected const float AxisHoldMargin = 0.1f;
+    // The sphere's z rotation for every forward or backward move.
+    protected const float DepthSphereAngle = 90f;
     protected Animation m_CurosrAnimationCtrl = null;
     protected GameObject m_PanelCursor;
     protected GameObject m_PanelCursorAnimationCtrl;
@@ -25,6 +41,8 @@
     protected GameObject m_sphereCtrl;
     protected GameObject m_sphere;
     protected bool m_IsForwardAxis = false;
+    protected E_CursorDirection m_CursorDirection = E_CursorDirection.E_None;
+    protected Vector3 m_LastTapPosition;
     /// <summary>
     /// Writing this field directly plays no animation; only the GestureState setter triggers
     /// ChangeGestureState.
@@ -41,6 +59,17 @@
         {
             m_GestureState = value;
             ChangeGestureState();
+        }
+    }
+    /// <summary>
+    /// The direction of the current drag. E_None until the finger has moved away from a new tap
+    /// point, and again after E_HandOut.
+    /// </summary>
+    public E_CursorDirection CursorDirection
+    {
+        get
+        {
+            return m_CursorDirection;
         }
     }
     /// <summary>
@@ -60,7 +89,7 @@
     }
     /// <summary>
     /// The hierarchy is looked up again on every state change. E_None plays nothing, so whatever
-    /// clip is running continues.
+    /// clip is running continues. E_HandOut also clears the cursor direction.
     /// </summary>
     protected void ChangeGestureState()
     {
@@ -75,6 +104,7 @@
             case E_GestureState.E_HandOut:
 
                 m_CurosrAnimationCtrl.Play("Cursor_FingerDetect_Off");
+                m_CursorDirection = E_CursorDirection.E_None;
                 break;
             case E_GestureState.E_ImmersiveIn:
                 m_CurosrAnimationCtrl.Play("Cursor_Navi_On");
@@ -93,15 +123,21 @@
         }
     }
     /// <summary>
-    /// Classifies the move from the tap point to the current finger point by testing the unit
-    /// direction against up, then right, then forward, using a ±0.05 dot-product threshold at each
-    /// step. Only a forward or backward result sets m_IsForwardAxis.
+    /// Classifies the move from the tap point to the current finger point by the largest component
+    /// of the unit direction. The axis held from the previous call of the same drag is given up
+    /// only when another one exceeds it by more than AxisHoldMargin. Only a forward or backward
+    /// result sets m_IsForwardAxis.
     /// </summary>
     public void ChangeCursorDirection(Vector3 fingerTapPosition, Vector3 fingerPosition_)
     {
         Vector3 normal_ = fingerPosition_ - fingerTapPosition;
         normal_.Normalize();
-        float dotValue = Vector3.Dot(normal_, Vector3.up);
+        // A new tap point starts a new drag, so no axis is held over from the last one.
+        if (fingerTapPosition != m_LastTapPosition)
+        {
+            m_LastTapPosition = fingerTapPosition;
+            m_CursorDirection = E_CursorDirection.E_None;
+        }
         // The distance test comes after normalizing, but a move under 0.001 returns before any
         // rotation, so the direction from a near-zero offset is never applied.
         if (Vector3.Distance(fingerTapPosition, fingerPosition_) < 0.001f)
@@ -109,53 +145,32 @@
             Debug.Log("No movement");
             return;
         }
-        else if (dotValue >= 0.05f)
-        {
-            Debug.Log("Up");
+        float upWeight = Mathf.Abs(normal_.y) + HoldBonus(E_CursorDirection.E_Up, E_CursorDirection.E_Down);
+        float rightWeight = Mathf.Abs(normal_.x) + HoldBonus(E_CursorDirection.E_Right, E_CursorDirection.E_Left);
+        float forwardWeight = Mathf.Abs(normal_.z) + HoldBonus(E_CursorDirection.E_Forward, E_CursorDirection.E_Backward);
+        // On an exact tie up wins over right, and right over forward.
+        if (upWeight >= rightWeight && upWeight >= forwardWeight)
+        {
+            m_CursorDirection = normal_.y > 0f ? E_CursorDirection.E_Up : E_CursorDirection.E_Down;
             m_IsForwardAxis = false;
-        }
-        else if (dotValue <= -0.05f)
-        {
+            Debug.Log(normal_.y > 0f ? "Up" : "Down");
+        }
+        else if (rightWeight >= forwardWeight)
+        {
+            m_CursorDirection = normal_.x > 0f ? E_CursorDirection.E_Right : E_CursorDirection.E_Left;
             m_IsForwardAxis = false;
-            Debug.Log("Down");
+            Debug.Log(normal_.x > 0f ? "Right" : "Left");
         }
         else
         {
-            dotValue = Vector3.Dot(normal_, Vector3.right);
-            if (dotValue >= 0.05f)
-            {
-                Debug.Log("Right");
-                m_IsForwardAxis = false;
-            }
-            else if (dotValue <= -0.05f)
-            {
-                Debug.Log("Left");
-                m_IsForwardAxis = false;
-            }
-            else
-            {
-                // Forward or backward is reached only when the direction lies within ±0.05 of zero
-                // on both the up and right axes, which means the move is almost purely along z.
-                dotValue = Vector3.Dot(normal_, Vector3.forward);
-                if (dotValue >= 0.05f)
-                {
-                    m_IsForwardAxis = true;
-                    Debug.Log("forward");
-                }
-                else if (dotValue <= -0.05f)
-                {
-                    m_IsForwardAxis = true;
-                    Debug.Log("backward");
-                }
-                else
-                {
-                    m_IsForwardAxis = false;
-                }
-            }
+            m_CursorDirection = normal_.z > 0f ? E_CursorDirection.E_Forward : E_CursorDirection.E_Backward;
+            m_IsForwardAxis = true;
+            Debug.Log(normal_.z > 0f ? "forward" : "backward");
         }
         Vector3 sampleDirection = fingerPosition_ - fingerTapPosition;
-        // The angle uses only x and y and is mapped into 0 to 360. For example, a move of (0, 0.1,
-        // 0) gives 90, and the Up branch then sets the sphere's z rotation to 90 + 270 = 360.
+        // The angle uses only x and y, is mapped into 0 to 360 and serves the moves that are not
+        // forward or backward. For example, a move of (0, 0.1, 0) gives 90, and the sphere's z
+        // rotation then becomes 90 + 270 = 360.
         float angle = Mathf.Atan2(sampleDirection.y, sampleDirection.x) * Mathf.Rad2Deg;
 
         if (angle < 0)
@@ -163,12 +178,14 @@
 
             angle += 360;
         }
-        // Forward moves tilt the ring 45 degrees on x and add 90 rather than 270 to the angle. The
-        // sphere's x and y rotation copy this object's own rotation.
+        // Forward and backward moves tilt the ring 45 degrees on x, to opposite sides. The sphere
+        // then takes a fixed z rotation, because the x and y left over in such a move are mostly
+        // drift. The sphere's x and y rotation copy this object's own rotation.
         if (m_IsForwardAxis)
         {
-            m_RingCtrl.transform.eulerAngles = new Vector3(45f, 0f, 0f);
-            m_sphereCtrl.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, angle + 90);
+            float ringTilt = m_CursorDirection == E_CursorDirection.E_Forward ? 45f : -45f;
+            m_RingCtrl.transform.eulerAngles = new Vector3(ringTilt, 0f, 0f);
+            m_sphereCtrl.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, DepthSphereAngle);
         }
         else
         {
@@ -176,4 +193,12 @@
             m_sphereCtrl.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, angle + 270);
         }
     }
+    /// <summary>
+    /// Returns AxisHoldMargin when the current direction is one of the two ends of an axis, else 0.
+    /// </summary>
+    protected float HoldBonus(E_CursorDirection positiveEnd, E_CursorDirection negativeEnd)
+    {
+        bool isHeld = m_CursorDirection == positiveEnd || m_CursorDirection == negativeEnd;
+        return isHeld ? AxisHoldMargin : 0f;
+    }
 }
